Once a slave's sync manager mode has been set to buffered or mailbox, the control byte of its Source3 and Source4 entries is overwritten for good. If the user then picks a mode that forces nothing, the entry keeps the forced bit instead of going back to the byte its description gave. Make the forcing reversible: when nothing forces the mode any more, the next control byte adjustment should give the described byte again. It should also be possible to tell a forced byte from a described one. Results under the two forcing modes must stay as they are, and saved output should keep carrying the byte in effect.

AdjustControlByte does two jobs on one piece of storage. It works out what bit 1 of the control byte should be under the slave's sync manager mode, and it writes the answer into ControlRegister, the same property that holds the byte the entry started with. After the first forced call there is only one byte left, and nothing records whether bit 1 came from the description or from the mode.

That matters as soon as the mode changes to something other than EBuffered or EMailbox. Neither condition in the method holds then, so it falls through to the last return and hands back whatever ControlRegister contains. For an entry that was never forced that is the described byte. For one that was forced earlier it is the leftover of the previous mode.

Take an entry with usage Source3 and a control byte of 38. Under EBuffered the present lines mask it with 253, store 36 and return 36. If the slave then goes to a mode that forces nothing, the next call returns 36 again, although the description said 38. With the new lines the first call still returns 36, but the stored byte remains 38 and only the forced state of bit 1 is noted. The second call clears that note and returns 38.

The mirror case behaves the same way. A described 36 under EMailbox becomes 38 today and stays 38 after the mode is released. In the new code it reads 38 while EMailbox is in force and 36 afterwards.

The narrowest remedy would be to keep a second copy of the byte, saved just before the first overwrite and copied back later. I don't like that, because the two copies have to be kept in step: a second forced call must not save the already forced byte, and an assignment in between makes the saved one stale. Keeping the described byte untouched and deriving the effective one from it avoids both problems. So controlRegister stays the described byte, and a nullable bool, forcedModeBit, says whether bit 1 is forced and to which state.

The getter of ControlRegister then combines the two. With no forced state it returns the stored byte as it does now. With one, it sets or clears the mode bit on the way out. Anyone who reads the property still gets the byte in effect, which is what they get today after an adjustment, so the name keeps its meaning for them.

Results under the two forcing modes can't drift from the present ones. The present code may compute from a byte that was forced before, while the new code always computes from the described byte, but those two differ in bit 1 at most, and bit 1 is exactly what the forcing overwrites. Going from EBuffered to EMailbox with a described 38 gives 36 and then 38 either way, and repeated calls in one mode keep giving the same answer.

The setter needs more thought. An ordinary assignment should become the new described byte and drop any forcing, so that reading the property straight afterwards returns what was assigned, as it does now. But AdjustControlByte returns the byte, and a caller may well store that result back on the entry. If that counted as a fresh description, 36 would replace 38 and the loss would be back through another door. So assigning the value already in effect does nothing. The price is that someone who deliberately assigns 36 while 36 is being forced on a described 38 still gets 38 once the mode is released; I accept that, because the two intentions look identical from inside the setter.

A compound update made while a mode is forced has a similar limit. Code that reads 36, adds another bit and assigns the result makes that sum the described byte, with bit 1 as it was forced. That is no worse than today, where the original bit is already gone by then, and I don't want the setter guessing which bits the caller meant to change.

Deciding what is forced goes into a small private method that returns true, false or null, and AdjustControlByte stores its answer and returns ControlRegister. The method checks the usage before it touches the slave, just as the present conditions short-circuit on isMailbox, so an entry with any other usage still never reads the slave's configuration. I keep the plain equality comparisons against the two modes for the same reason: they are the tests the code relies on already.

One consequence is that the null answer also applies to an entry whose usage was changed away from Source3 or Source4 after it had been forced. Today it keeps the forced byte; now the next adjustment returns it to the described one. That follows the same rule, since nothing forces the mode any longer. For an entry that was never forced, clearing the state changes nothing.

For telling the two bytes apart I add two read-only properties, DescribedControlRegister and IsModeForced. The second reports that a mode is in force even when the forced bit happens to equal the described one, such as a described 38 under EMailbox, which comparing the two bytes would miss. Neither gets a setter, because the state should change only through an assignment to ControlRegister or through AdjustControlByte.

WriteXml keeps writing ControlRegister, so the output carries the byte in effect as before. Writing the described byte instead would make the forcing survive a save and reload more cleanly, but it would also put a different value in front of whatever reads that output, and probably something relies on the forced one. The limit is that a byte saved while forced comes back as the described byte of the reloaded entry, so I note that in the comment there. An entry that has been released before writing is written with its described byte, which is the point of the change.

A test should pin the round trip: 38 gives 36 under EBuffered, then 38 again under a mode that forces nothing, and 36 gives 38 under EMailbox and then 36. It should also check the direct switch between the two forcing modes, that storing the returned byte back on the entry doesn't lose the described one, that assigning a different byte such as 102 reads back as 102 with IsModeForced false, and that an entry with another usage keeps its byte in every mode. Callers also have to run the adjustment again after a mode change for the described byte to return, which they probably do already, since the forced byte needs it just as much.

@@ -5,8 +5,9 @@
  * XPathNodeIterator, reads attributes from each node, reports bad numbers through
  * EniFileWriter.ReportError and returns a list. The matching write method emits one element per
  * list item with the same attribute names, so a parsed list can be written back. IndexAllocator
- * can also find a list position by usage, and it rewrites bit 1 of its control byte from the
- * owning slave's sync manager mode.
+ * can also find a list position by usage, and it forces bit 1 of its control byte from the
+ * owning slave's sync manager mode. The described byte is kept beside the forced state, so the
+ * forcing ends when the mode no longer asks for it.
  */
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// Nullable members stay null when their attribute is absent, so the writer can tell "not
 	/// given" from zero. Size is always assigned during parsing, while ControlRegister and
-	/// IsDefault keep 0 and false when their attribute is absent.
+	/// IsDefault keep 0 and false when their attribute is absent. The control byte is held as it
+	/// was described, and a mode forced by the slave is laid over it when the byte is read.
 	/// </summary>
 	internal class IndexAllocator
 	{
@@ -33,7 +35,18 @@
        private uint? logicalStartAddress;
        private uint? length;
        private uint size;
+       /// <summary>
+       /// Bit 1 of the control byte, the only bit that the slave's sync manager mode can force.
+       /// </summary>
+       private const byte ModeBit=2;
+       /// <summary>
+       /// The control byte as it was described or assigned; forcing a mode never changes it.
+       /// </summary>
        private byte controlRegister;
+       /// <summary>
+       /// The state that the mode bit is forced to, or null while no mode is forced.
+       /// </summary>
+       private bool? forcedModeBit;
        private bool? isEnabled;
        private bool? isFixed;
        private bool isDefault;
@@ -62,10 +75,49 @@
             get { return size; }
             set { size = value; }
        }
+       /// <summary>
+       /// The control byte in effect: the described byte, with its mode bit replaced while a mode
+       /// is forced. Assigning a different byte makes it the described one and ends the forcing
+       /// until the next call of AdjustControlByte.
+       /// </summary>
        public byte ControlRegister
        {
+            get
+            {
+                if(!forcedModeBit.HasValue)
+                {
+                    return controlRegister;
+                }
+                return forcedModeBit.Value
+                    ? (byte)(controlRegister | ModeBit)
+                    : (byte)(controlRegister & ~ModeBit);
+            }
+            set
+            {
+                // Assigning the byte already in effect changes nothing, so a caller can store the
+                // result of AdjustControlByte on the entry without losing the described byte.
+                if(value==ControlRegister)
+                {
+                    return;
+                }
+                controlRegister = value;
+                forcedModeBit = null;
+            }
+       }
+       /// <summary>
+       /// The control byte without any forced mode.
+       /// </summary>
+       public byte DescribedControlRegister
+       {
             get { return controlRegister; }
-            set { controlRegister = value; }
+       }
+       /// <summary>
+       /// True while the slave's sync manager mode decides the mode bit, even when the forced
+       /// state equals the described one.
+       /// </summary>
+       public bool IsModeForced
+       {
+            get { return forcedModeBit.HasValue; }
        }
        public bool? IsEnabled
        {
@@ -259,6 +311,30 @@
 		#region PRIVATE
 
 		/// <summary>
+		/// Find the state that the slave's sync manager mode forces on the mode bit of this sm
+		/// </summary>
+		/// <param name="slave">slave being treated</param>
+		/// <returns>the forced state, or null if nothing is forced</returns>
+		private bool? FindForcedModeBit(Context slave)
+		{
+			// Only Source3 and Source4 entries can be forced; the slave is not consulted for any
+			// other usage.
+			if(this.Usage!=SourceKind.Source4 && this.Usage!=SourceKind.Source3)
+			{
+				return null;
+			}
+			if(slave.Configuration.SyncManagerMode==EcEniSlaveSettings.SyncManagerModes.EBuffered)
+			{
+				return false;
+			}
+			if(slave.Configuration.SyncManagerMode==EcEniSlaveSettings.SyncManagerModes.EMailbox)
+			{
+				return true;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Write specific SM section
 		/// </summary>
 		/// <param name="document">XML wrapper class</param>
@@ -272,7 +348,8 @@
 			EniFileWriter.WriteAttribute(document, Localization.Messages.nI(), Length, Localization.Messages.N());
 			EniFileWriter.WriteAttribute(document, Localization.Messages.ni(), this.Size, Localization.Messages.N());
 			// The control byte goes through WriteDecimalAttribute, a different helper from the one
-			// used for the other numeric attributes.
+			// used for the other numeric attributes. The byte in effect is written, so a byte saved
+			// while a mode is forced is the described byte of the entry that is read back.
 			EniFileWriter.WriteDecimalAttribute(document, Localization.Messages.nJ(), new uint?(this.ControlRegister), Localization.Messages.N());
 			// IsEnabled is written only when it has a value, with true and false mapped to two
 			// fixed strings.
@@ -296,31 +373,19 @@
 		#endregion
 
 		/// <summary>
-		/// Force the syncmanager mode of a mailbox sm
+		/// Force the syncmanager mode of a mailbox sm, or return to the described mode when the
+		/// slave forces none
 		/// </summary>
 		/// <param name="slave">slave being treated</param>
 		/// <param name="sm">mailbox sm being treated</param>
-		/// <returns>the forced sm mode</returns>
+		/// <returns>the control byte in effect</returns>
 		public static byte AdjustControlByte(Context slave, IndexAllocator sm)
 		{
-			// Only Source3 and Source4 entries can be changed; any other usage returns the current
-			// byte untouched.
-			bool isMailbox=(sm.Usage == SourceKind.Source4 || sm.Usage == SourceKind.Source3);
-			byte controlByte;
-			// EBuffered clears bit 1 (mask 253 = 0xFD), and EMailbox sets it (OR 2). The new byte
-			// is stored on sm and returned, so calling again gives the same result. For example,
-			// 38 (0x26) becomes 36 in EBuffered mode, and 36 becomes 38 in EMailbox mode; any
-			// other mode leaves the byte as it is.
-			if(isMailbox && slave.Configuration.SyncManagerMode==EcEniSlaveSettings.SyncManagerModes.EBuffered)
-			{
-				sm.ControlRegister=(controlByte=(byte)(sm.ControlRegister& 253));
-				return controlByte;
-			}
-			if(isMailbox && slave.Configuration.SyncManagerMode==EcEniSlaveSettings.SyncManagerModes.EMailbox)
-			{
-				sm.ControlRegister=(controlByte=(byte)(sm.ControlRegister| 2));
-				return controlByte;
-			}
+			// EBuffered clears bit 1 and EMailbox sets it; any other mode or usage ends an earlier
+			// forcing. Only the forced state is stored, so calling again gives the same result and
+			// the described byte survives. For example, a described 38 (0x26) gives 36 in
+			// EBuffered mode and 38 again once the mode forces nothing.
+			sm.forcedModeBit=sm.FindForcedModeBit(slave);
 			return sm.ControlRegister;
 		}
 
